Once someone asks the entity factory to load a prefab, the request cannot be taken back: the callback runs when the bundle answers, even if the screen or exercise that wanted it is already gone. Callers should be able to withdraw one waiting callback and learn whether it was still waiting. The load itself should carry on, so the prefab still reaches the cache, other waiters are still served and no second bundle request is sent. Withdrawing a callback, or asking for the same prefab again, must also be safe from inside a running load callback.

LoadAsset keeps a list of callbacks per asset name in onLoadCallbacks, and OnAssetLoaded walks that list once the asset arrives. The dictionary is private, and the path from registration to delivery is one way: whatever was queued gets called. Loading is asynchronous, so there is a real gap in which the object behind a callback can stop caring. In Unity that typically means a callback touching a destroyed component, and today every consumer has to guard against that on its own side.

What is missing is a way to say "no longer interested" for one name and one delegate. I add CancelLoad(entityName, onLoad), which looks up the waiting list and removes the delegate from it. It returns true when an entry was withdrawn and false when nothing matched, either because the name has no list or because the callback has already run. That result lets a caller tell a successful withdrawal from one that came too late.

The tempting shortcut is to drop the dictionary key once its list becomes empty. That would be wrong here, because the key has a second meaning: its presence says that a bundle request for the name is already in flight. If I removed it, the next LoadAsset would take the other branch and ask the bundle again while the first answer is still on its way. So an emptied list stays under its key until OnAssetLoaded clears it, and the field's summary has to say so.

I also considered cancelling the bundle request itself. I do not know of any such operation on IBundleService, and it would be the wrong granularity anyway, since several callers can share one request. Letting the load finish costs little and leaves the prefab in the cache for whoever asks next. Removing every callback for a name at once has the same flaw: one caller would silently drop another caller's interest.

The delivery loop needs to change along with this. OnAssetLoaded currently runs a foreach directly over the stored list, so any callback that alters the list makes the enumerator throw InvalidOperationException on its next step. A callback that withdraws a sibling is an obvious use of the new method, and it would hit exactly that. Instead, the loop now takes the first entry out of the list, then calls it, and repeats until the list is empty. Order is unchanged, and a callback withdrawn halfway through is simply never reached.

Take "Door" with callbacks A and B waiting. Under the present lines the list is [A, B], nothing can shorten it, and both run. With the new method, CancelLoad("Door", B) returns true and leaves [A], so only A runs when the asset arrives. If A is withdrawn as well, the list is empty but the key remains; the asset is still cached, the loop body never executes, and the key is then removed. A LoadAsset for "Door" in between just joins the empty list.

The second example is re-entry. Suppose A, while running, calls LoadAsset for "Door" with a new callback C. Today the key is still present, so C is appended and the list becomes [A, B, C]; when A returns, the foreach throws, B never runs and the key is left behind, so later loads of that name only queue. With the new loop, A has already left the list, C is appended to give [B, C], both run in the same pass and the key is cleared. One consequence deserves care: a callback that unconditionally requests its own name again through LoadAsset would keep the loop going forever. That pattern fails with an exception today, so no working caller can depend on it.

Matching relies on delegate equality. Passing the same method of the same object works, while a lambda has to be kept in a variable and passed again, because writing it out a second time generally gives no match. If the same delegate was queued twice, one call withdraws one entry, which mirrors how it was registered. I put this in the parameter documentation, since it is the most likely mistake. GetAsset gets a note too: on a cache hit the callback runs before the method returns, so there is nothing left to withdraw.

Existing callers keep what they have. EntityPool passes callbacks to LoadAsset and GetAsset, and neither signature changes. Its own consumers will probably want a forwarding method later, but that belongs in the pool. I leave IAbstractEntityFactory alone as well, because extending it could break other implementers; the new method is reachable through the concrete type that the pool already holds.

Tests should use a fake bundle service that holds its answer back. They should pin down that a withdrawn callback does not run while its neighbour does, that the return value is true once and false afterwards, and that withdrawing the only waiter and loading again still produces a single bundle request. Two more cases belong to delivery: a callback that withdraws the next one, and a callback that requests the same name once more. Both should finish without an exception, and a later LoadAsset should start a fresh request.

@@ -2,9 +2,10 @@
  * Caches prefabs loaded from the bundle service by name and instantiates them through the Zenject
  * container. Create builds a root GameObject, adds this component and initializes its
  * dictionaries, so the other methods depend on Create having run first. Loading is asynchronous.
- * LoadAsset records callbacks per name and sends only one bundle request per name. OnAssetLoaded
- * caches the asset and then runs every waiting callback. GetAsset answers at once from the cache,
- * or falls back to that queued load.
+ * LoadAsset records callbacks per name and sends only one bundle request per name, and CancelLoad
+ * withdraws a recorded callback without touching that request. OnAssetLoaded caches the asset and
+ * then runs the callbacks still waiting. GetAsset answers at once from the cache, or falls back to
+ * that queued load.
  */
 using TellaDor.Services.SceneryService;
 using UnityEngine;
@@ -26,7 +27,8 @@
     private Dictionary<string, GameObject> entitiesCache;
     /// <summary>
     /// Pending callbacks per asset name; a key being present means a bundle request for that name
-    /// is already in flight.
+    /// is already in flight, or that its callbacks are being run. The list is empty when every
+    /// callback was cancelled; the key still stays until the bundle has answered.
     /// </summary>
     private Dictionary<string, List<Action<GameObject>>> onLoadCallbacks;
     private Transform entityFactoryRoot;
@@ -90,7 +92,8 @@
 	/// Gets the asset.
 	/// </summary>
 	/// <param name="assetName">Asset name.</param>
-	/// <param name="onLoad">On load.</param>
+	/// <param name="onLoad">On load. For a cached asset it runs before this method returns; otherwise
+	/// it waits for the bundle and can be withdrawn with CancelLoad.</param>
 	public void GetAsset(string assetName, Action<GameObject> onLoad)
     {
         if (entitiesCache.ContainsKey(assetName))
@@ -99,10 +102,17 @@
             LoadAsset(assetName, onLoad);
     }
 
+    /// <summary>
+    /// Queues a callback for an asset and asks the bundle for it if no request is in flight.
+    /// </summary>
+    /// <param name="entityName">Entity name.</param>
+    /// <param name="onLoad">Runs once the asset has arrived, unless it is withdrawn with
+    /// CancelLoad before that.</param>
     public void LoadAsset(string entityName, Action<GameObject> onLoad)
     {
         // A second request for the same name while the first is still loading only queues the
-        // callback, so the bundle is asked once per name.
+        // callback, so the bundle is asked once per name. This also holds when all the earlier
+        // callbacks were cancelled in the meantime.
         if (onLoadCallbacks.ContainsKey(entityName))
         {
             onLoadCallbacks[entityName].Add(onLoad);
@@ -117,14 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a callback that is still waiting for an asset, so it does not run when the asset
+    /// arrives. The bundle request goes on: the asset is still cached and the other callbacks
+    /// waiting for the same name still run.
+    /// </summary>
+    /// <returns>True if a waiting callback was withdrawn; false if none was waiting, for example
+    /// because it has already run.</returns>
+    /// <param name="entityName">Entity name.</param>
+    /// <param name="onLoad">The delegate that was queued; a lambda must be kept and passed again.
+    /// If it was queued more than once, each call withdraws one entry.</param>
+    public bool CancelLoad(string entityName, Action<GameObject> onLoad)
+    {
+        List<Action<GameObject>> waiting;
+        // The key is kept even if its list becomes empty: it marks the request in flight, and
+        // without it the next LoadAsset would send a second one.
+        return onLoadCallbacks.TryGetValue(entityName, out waiting) && waiting.Remove(onLoad);
+    }
+
     private void OnAssetLoaded(UnityEngine.Object asset)
     {
         AddAssetToCache(asset);
 
-        if (onLoadCallbacks.ContainsKey(asset.name))
-        {
-            foreach (var callback in onLoadCallbacks[asset.name])
+        List<Action<GameObject>> waiting;
+        if (onLoadCallbacks.TryGetValue(asset.name, out waiting))
+        {
+            // Each callback leaves the list before it runs, so a callback may cancel another one
+            // or queue a new one for the same name; a new one is served in this same pass.
+            while (waiting.Count > 0)
             {
+                var callback = waiting[0];
+                waiting.RemoveAt(0);
                 callback((GameObject)asset);
             }
 
